Invoices in this layout lose data once a figure reaches a thousand and is printed with a space, as in "1 250,00". The net, VAT and gross totals keep only the digits before the space. An item row with such a price or amount is dropped, and a quantity such as "2 000" leaves its first digit in the title. We want these totals, quantities, prices and amounts read in full. A title that really ends in a number must keep it. Rows that cannot be reconciled, and figures without spaces, should come out as they do today.

The three money patterns capture `[\d.,]+` after their label, and that class holds no space. For "Suma be PVM: 1 250,00" the captured text is just "1", so the net total ends up as 1 rather than 1250. Nothing signals the loss, because the pattern has matched and the value is a perfectly good number. "Iš viso su PVM: 1 512,50" fails in the same way, while a VAT amount of 262,50 on the same invoice is read correctly, so the three totals no longer agree with each other.

Item rows use the same character class and are anchored at the end of the line. "Biuro valymas 100 val. 12,50 1 250,00" has three number tokens after the unit where the pattern allows two, so there is no match and the `continue` drops the row. The quantity side is subtler. "Langų plovimas 2 000 kv. m 0,40 800,00" does match, but with the title "Langų plovimas 2" and the quantity "000", which makes an item that looks plausible and is wrong.

For the totals I prefer to join the groups in the text first and leave the label patterns alone. `MatchDecimal` then still does the matching and the conversion, so whatever it returns for a missing label is untouched. The joining only accepts one to three digits followed by space-separated groups of exactly three, not preceded by a digit, dot or comma. That keeps "12,50 250,00" as two numbers. It uses `\p{Zs}` for the space, which covers the non-breaking and narrow variants but not a line break, so numbers on neighbouring lines cannot fuse. With this, "1 250,00" becomes "1250,00" before the net pattern sees it.

The same trick on a whole item line would be unsafe, because there a space also separates columns and can separate a title from its quantity. "Aukštas 3 150 kv. m 10,00 1 500,00" could mean a quantity of 3150 or a title ending in 3 with a quantity of 150. Simply widening the number class has the same flaw, since the lazy title would always hand over the longest quantity. The row carries its own answer, though: quantity times price should give the amount. Here 150 × 10,00 is 1500 and 3150 × 10,00 is 31500, so the title keeps its 3.

So I try readings in order. The present one comes first and wins if it multiplies out. Next comes a plain quantity with a price and amount that may be grouped, then a grouped quantity with the same. A grouped reading counts only if the product is within 0.01 of the amount, which leaves room for rounding to the cent. If none fits, the present reading is returned, matched or not, so a row that is accepted today is still accepted and one that is skipped today is still skipped unless the arithmetic supports it.

With that, the "Biuro valymas" row gives quantity 100, price 12,50 and amount 1250. For "Langų plovimas" the present reading gives 0 × 0,40 against 800 and fails, the plain quantity fails for the same reason, and the grouped one gives 2000 × 0,40 = 800, so the title loses its stray 2. The existing example, 20 × 12,50 = 250,00, is settled by the first reading.

One limit remains: a grouped row whose printed price is itself rounded, so that the product misses by more than a cent, is still skipped or read as now. I accept that over guessing, because a wrong amount is harder to notice than a missing row. I also strip the spaces before calling `DecimalValue`, so I don't depend on how it treats them. The parser constructs this converter without arguments, and that keeps working.

Tests should pin down the grouped totals, the three rows above, a row with both price and amount over a thousand, a non-breaking space as the separator, and a row that matches today without multiplying out. The last should give exactly the item it gives now, and a spaced row with inconsistent figures should still add none.

@@ -3,7 +3,7 @@
  * left column and the buyer block from the right one. Each block is searched for its company code
  * and LT VAT code, and the lines between its name and those codes form the address. Totals come
  * from colon-labelled patterns, and the issuer's name from a labelled line. Item lines that carry
- * a recognised unit become items.
+ * a recognised unit become items. Thousands may be set apart by spaces, in totals and item lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +24,8 @@
       var buyerLines = Section(text.RightLines, "^Pirkėjas:", "^Kiekis");
       var seller = JoinLines(sellerLines);
       var buyer = JoinLines(buyerLines);
+      // The totals are matched in a copy of the text where "1 250,00" reads "1250,00".
+      var amounts = Ungroup(text.Text);
 
       // "Kodas:" is matched case-sensitively, so it never picks up the lower-case "PVM kodas:"
       // line. The last pattern takes the percent from a line such as "PVM (21 %): 52,50", whose
@@ -33,9 +35,9 @@
         MatchDate(text.Text, @"Data:\s*(\d{4}-\d{2}-\d{2})", 1),
         MatchDate(text.Text, @"Apmokėti iki:\s*(\d{4}-\d{2}-\d{2})", 1),
         CurrencyValue(text.Text),
-        MatchDecimal(text.Text, @"Suma be PVM:\s*([\d.,]+)", 1),
-        MatchDecimal(text.Text, @"PVM \([\d.,]+\s*%\):\s*([\d.,]+)", 1),
-        MatchDecimal(text.Text, @"Iš viso su PVM:\s*([\d.,]+)", 1),
+        MatchDecimal(amounts, @"Suma be PVM:\s*([\d.,]+)", 1),
+        MatchDecimal(amounts, @"PVM \([\d.,]+\s*%\):\s*([\d.,]+)", 1),
+        MatchDecimal(amounts, @"Iš viso su PVM:\s*([\d.,]+)", 1),
         MatchDecimal(text.Text, @"PVM \(([\d.,]+)\s*%\):", 1),
         Customer(CompanyLine(sellerLines), MatchValue(seller, @"Kodas:\s*(\d+)", 1), MatchValue(seller, @"PVM kodas:\s*(LT\d+)", 1),
           JoinLines(sellerLines.Skip(1).TakeWhile(line => !Regex.IsMatch(line, "^(Kodas|PVM)")))),
@@ -48,10 +50,10 @@
       {
         // Item line: title, quantity, unit, price and amount, as in
         // "Biuro valymas 20 val. 12,50 250,00".
-        var match = Regex.Match(line, @"^(.+?)\s+([\d.,]+)\s+(val\.|kv\. m|vnt\.|kartai)\s+([\d.,]+)\s+([\d.,]+)$");
+        var match = MatchItem(line);
         // Here the quantity comes before the unit, so groups 2 and 3 are swapped in the named
         // arguments below. The example gives quantity 20, unit "val.", price 12,50 and amount
-        // 250,00 (20 × 12,50). Lines with a unit outside the four listed are skipped.
+        // 250,00 (20 × 12,50). Lines with a unit outside the four in ItemPattern are skipped.
         if (!match.Success) continue;
 
         document.Items.Add(
@@ -59,9 +61,9 @@
             document.Items.Count + 1,
             title: match.Groups[1].Value,
             unit: match.Groups[3].Value,
-            quantity: DecimalValue(match.Groups[2].Value),
-            unitPrice: DecimalValue(match.Groups[4].Value),
-            total: DecimalValue(match.Groups[5].Value),
+            quantity: DecimalValue(Ungroup(match.Groups[2].Value)),
+            unitPrice: DecimalValue(Ungroup(match.Groups[4].Value)),
+            total: DecimalValue(Ungroup(match.Groups[5].Value)),
             vatPercent: document.TaxPercent
           )
         );
@@ -69,5 +71,39 @@
 
       return document;
     }
+
+    private const string PlainNumber = @"[\d.,]+";
+    // Thousands set apart by spaces, as in "1 250,00" or "2 000".
+    private const string GroupedNumber = @"\d{1,3}(?:\p{Zs}\d{3})+(?:[.,]\d+)?";
+
+    private static string ItemPattern(string quantity, string money) =>
+      $@"^(.+?)\s+({quantity})\s+(val\.|kv\. m|vnt\.|kartai)\s+({money})\s+({money})$";
+
+    private static string Ungroup(string text) =>
+      Regex.Replace(text, $@"(?<![\d.,]){GroupedNumber}(?!\d)", number => Regex.Replace(number.Value, @"\p{Zs}", ""));
+
+    // In an item line a space may part thousands, columns, or a title from its quantity. A reading
+    // with grouped numbers is therefore taken only when its figures multiply out.
+    private Match MatchItem(string line)
+    {
+      var plain = Regex.Match(line, ItemPattern(PlainNumber, PlainNumber));
+      if (plain.Success && AddsUp(plain)) return plain;
+
+      foreach (var quantity in new[] { PlainNumber, GroupedNumber })
+      {
+        var grouped = Regex.Match(line, ItemPattern(quantity, $"(?:{GroupedNumber}|{PlainNumber})"));
+        if (grouped.Success && AddsUp(grouped)) return grouped;
+      }
+
+      return plain;
+    }
+
+    // Quantity times price gives the amount, within a cent for rounding.
+    private bool AddsUp(Match match)
+    {
+      var product = DecimalValue(Ungroup(match.Groups[2].Value)) * DecimalValue(Ungroup(match.Groups[4].Value));
+      var difference = product - DecimalValue(Ungroup(match.Groups[5].Value));
+      return difference >= -0.01m && difference <= 0.01m;
+    }
   }
 }
